Obstacles with this component are forced back onto the grid every frame in the editor, so there is no way to nudge one off-grid, or move it freely and snap it later. Designers want a per-obstacle switch to turn automatic snapping off, plus a way to snap that obstacle once on demand from the component's context menu ("Snap To Grid"). Existing obstacles must keep snapping as they do today.

Today `Update` runs in edit mode and in play mode inside the editor. It reads `transform.localPosition`, rewrites x, y and z according to `Type`, and writes the result back unconditionally. The comment above that write already says it: any manual offset from the grid is undone on the next Update. There is no opt-out. A designer who wants one obstacle slightly off the lattice, or who wants to drag it around and only snap once it is in place, has to remove the component and add it back later. Removing it loses `Type` and the trigger broadcast.

I am adding a serialized `public bool AutoSnap = true;` next to `Type` and moving the body of `Update` into a public method, `SnapToGrid`, marked `[ContextMenu("Snap To Grid")]`. `Update` keeps its `Application.isEditor` early return, then returns as well when `AutoSnap` is false, and otherwise calls `SnapToGrid()`. The switch and the final assignment move over unchanged, so every type snaps exactly as before. An alternative the code suggests is to disable the whole component. That would still deliver `OnTriggerEnter`, since Unity sends trigger events to disabled MonoBehaviours, but it would hide the intent, so a dedicated flag is cleaner. A second alternative is an editor script with a button. That would be a new file, while `ContextMenu` lives in UnityEngine, which the file already imports.

Compatibility is the key edge case. Unity fills a missing serialized field from its initializer, so obstacles already saved in scenes come back with `AutoSnap` true. Components created in code, such as the wall that gets `Type = PObstacleType.HM` through `AddComponent`, also start with it true and keep snapping every Update. Nothing about `OnDrawGizmos` or the `Obstacle` broadcast changes. `SnapToGrid` does not repeat the `isEditor` guard. The context menu only exists in the editor anyway, and a runtime caller asking explicitly to snap should get a snap. Two comments become inaccurate and need mending: the file header, which says the obstacle snaps "each Update", and the comment above the write-back, which now only holds while `AutoSnap` is on.

Examples. A `V2` obstacle at local x 1.7, z 3.2 becomes x 1, y 0, z 3.5 on the next Update today, and it still does with `AutoSnap` true. With `AutoSnap` false it stays at 1.7 and 3.2 until "Snap To Grid" is chosen, which then gives the same 1, 0, 3.5. A type that falls to the default branch, such as V12, at x 1.2 becomes 1.5 either way once snapped.

A test should pin three things. First, with the flag at its default, a position is snapped after Update exactly as before. Second, with the flag off, Update leaves an arbitrary position untouched, y included. Third, calling `SnapToGrid` with the flag off still applies the per-type rules, for example the fixed x of -1 for `L12`.

@@ -1,6 +1,7 @@
 /*
- * Snaps an obstacle placed in the editor onto a grid each Update. It runs in edit mode and in play
- * mode inside the editor. It also draws its collider boxes as tinted gizmos and broadcasts
+ * Snaps an obstacle placed in the editor onto a grid each Update, unless AutoSnap is turned off; it
+ * can then be snapped once from the component's "Snap To Grid" context menu. It runs in edit mode
+ * and in play mode inside the editor. It also draws its collider boxes as tinted gizmos and broadcasts
  * Obstacle when the Player enters its trigger. Snapping depends on Type: y is always zeroed, x is
  * floored, fixed or set to a cell centre, and z is floored, sometimes plus 0.5.
  */
@@ -10,6 +11,10 @@
 public class PStaticObstacle : MonoBehaviour {
 
     public PObstacleType Type;
+
+    // When false, Update leaves the position alone; use "Snap To Grid" from the component's context
+    // menu to snap by hand.
+    public bool AutoSnap = true;
 
     private Color _redColor = new Color(1, 0, 0, 0.5f);
     private Color _blueColor = new Color(0, 0, 1, 0.5f);
@@ -21,7 +26,17 @@
     void Update() {
         if (!Application.isEditor)
             return;
+        if (!AutoSnap)
+            return;
+        SnapToGrid();
+    }
 
+    /// <summary>
+    /// Snaps localPosition to the grid for the current Type. Runs from Update while AutoSnap is on,
+    /// and from the component's context menu at any time.
+    /// </summary>
+    [ContextMenu("Snap To Grid")]
+    public void SnapToGrid() {
         // Works on localPosition, so the grid is relative to the parent.
         Vector3 bound = transform.localPosition;
         switch (Type) {
@@ -89,8 +104,8 @@
                 bound.z = Mathf.FloorToInt(bound.z) + 0.5f;
                 break;
         }
-        // Written back on every call, so any manual offset from the grid is undone on the next
-        // Update.
+        // Written back on every call, so while AutoSnap is on any manual offset from the grid is
+        // undone on the next Update.
         transform.localPosition = bound;
     }
 
